When the color pool no longer holds the frame for the oldest key among the non-image streamers, the combined frame is still published, but it is paired with whatever the color streamer happens to have pending. That may be a different frame or nothing at all, and the other streamers' args are drained either way. Consumers that need depth, skeleton and color from the same moment cannot rule out these mismatched sets. Add an opt-in strict mode: in it, no combined frame is published without a matching pooled color frame, and the other streamers' pending args are not consumed. The current behaviour stays the default.

Today FetchFrame does everything in one pass over `_generator.Streamers`. For each non-image streamer it lowers `commonFrameId` to the smallest `MostRecentFrameKey` and picks up that streamer's timestamp. In the same iteration it calls `ResetAndReturnArgs()`, adds the result to `_data` and clears `IsSignaled`. Only after that loop does it check whether the key is the unset value 0. Only then does it ask the color pool for the frame with that key.

If the color pool has already dropped the key, the code logs "There was no color image frame for frameId…". It then falls back to `_generator.ColorImageStreamer.FrameHelper.ResetAndReturnArgs()`, which is the color streamer's own pending args. Those belong to whatever color frame arrived last, or they are null. The set is stored anyway and `AllFramesReadyEventArgs` is published under the common key, and FetchFrame returns true. A consumer has no way to tell that the color image does not belong to the same frame as the rest.

The cause is partly in the order of work. The other streamers' args are consumed before the code knows whether a matching color frame exists. By the time the miss is found, the drain has already happened and cannot be undone. So the only sensible outcome left is to publish something.

I want an option that lets the caller say "only give me coherent sets". I keep the existing fallback as the default, because callers today get a combined frame even on a color miss and may depend on that. A constructor call with just the generator, as the generator does today, has to behave exactly as it does now.

The change rests on splitting the loop in two. The first pass only reads `MostRecentFrameKey` and `MostRecentTimestamp` and keeps the same comparison, strictly less than the running minimum. Ties therefore still keep the earlier streamer's timestamp, and keys 12 and 10 still give 10 with the timestamp of the streamer that reported 10. The second pass does the draining and the `IsSignaled` reset exactly as before. Each streamer's key was already read before its own reset, so reading all keys before any reset gives the same key and timestamp for the same state. Between the two passes, strict mode probes the color pool. If the key is missing there, FetchFrame returns false before anything is drained.

The probe code already exists inline. It creates the args with `ColorImageFrameReadyEventArgs.Create`, opens the frame, and disposes it so the pool entry is unlocked again. I move it into a small private method that returns whether the frame was present and hands back the created args. Strict mode can then probe early, and the default path calls the same method where the inline block used to be, keeping its log line and fallback word for word. When strict mode has already found the frame, the second probe is skipped and the args from the first are used. That mirrors the current code, which also keeps the args whose probe frame it has just disposed.

I considered a simpler way: leave one loop and, in strict mode, just skip publishing after the drain. That would throw away one set of depth and other args on every miss, even though a later call might still pair them. Holding back the drain is the better fit for "only coherent sets".

I also considered waiting or retrying for the color frame inside FetchFrame. That would block the polling loop and change its timing, and the log message already points to polling frequency and pool size as the real tuning knobs.

The option is exposed as a settable `RequireMatchingColorFrame` property. It can also be passed as an optional second constructor argument that defaults to false. `new AllFramesStreamer(this)` still compiles and gets the old behaviour. The header comment gains a sentence for the new mode, because "Each call empties the other streamers' helpers" is no longer true in every case.

Example one: two non-image streamers report 12 and 10, and the color pool still holds 10. Under the present lines, both helpers are drained and the pooled color args for 10 are added. The set is published under 10 and the call returns true. Under the new lines this is identical in both modes, and in strict mode the args from the early probe are reused.

Example two: same keys, but the pool has lost 10. Today both helpers are drained, the miss is logged, and the color streamer's pending args, perhaps for a newer frame or null, go into the set. The set is published under 10 and the call returns true. With the option off, that still happens unchanged. With it on, a skip line is logged and the call returns false. Nothing is added to `_data`, nothing is stored or published, and both helpers keep their args and their `IsSignaled` state.

Some edge cases. An unset key of 0 is not probed in strict mode; it goes through the drain and the early `return false` just as today, so that path is unchanged in both modes. If there are no non-image streamers, the key stays at `long.MaxValue`. Today that falls through to the color lookup and fallback. In strict mode the probe for that key will probably miss, so it returns false instead, which seems the right answer for "no matching color". In strict mode the held-back args are not guaranteed to survive. If a streamer's next frame arrives before the next call, its helper probably replaces them, and that set is effectively skipped rather than published with the wrong color. Leaving `IsSignaled` set on a skip probably makes the generator try again on its next poll; this still has to be checked against how the generator decides to call FetchFrame. An exception in the early probe lands in the existing catch and returns false, as any other failure does.

A test should pin down three things. First, with the option off, a color miss still drains the helpers, publishes under the smallest key with the color streamer's own args, and returns true. Second, with it on, a miss returns false and leaves every non-image helper's args and `MostRecentFrameKey` intact. Third, with it on and the key present, the published set matches what default mode would produce, including the tie rule for the timestamp.

@@ -4,7 +4,9 @@
  * FetchFrame collects those args into a reused set and looks up the matching color frame in the
  * color stream's pool. It then stores the set in its own stream's pool and publishes
  * AllFramesReadyEventArgs through the frame helper. Each call empties the other streamers'
- * helpers, so their args are consumed here.
+ * helpers, so their args are consumed here. When RequireMatchingColorFrame is set, a call whose
+ * oldest key has no pooled color frame publishes nothing and leaves the other streamers' args
+ * pending, instead of pairing them with the color streamer's own args.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         private readonly GeneratorBase _generator;
         private readonly HashSet<EventArgs> _data;
 
-        public AllFramesStreamer(GeneratorBase generator)
+        public AllFramesStreamer(GeneratorBase generator, bool requireMatchingColorFrame = false)
             : base(
                 new AllFramesStream(generator),
                 new ContextEventHandler
@@ -33,7 +35,15 @@
             _stream = Stream as AllFramesStream;
             _helper = FrameHelper as FrameStateHelper <AllFramesStream, HashSet<EventArgs>, AllFramesReadyEventArgs>;
             _data = new HashSet<EventArgs>();
+            RequireMatchingColorFrame = requireMatchingColorFrame;
         }
+
+        /// <summary>
+        /// When true, a combined frame is only published if the color pool still holds the frame
+        /// for the common key; otherwise nothing is consumed and FetchFrame returns false.
+        /// When false (default), the color streamer's own pending args are used on a miss.
+        /// </summary>
+        public bool RequireMatchingColorFrame { get; set; }
 
         #region Override Methods
 
@@ -54,17 +64,41 @@
 
                 long timeStamp = 0;
 
+                // First pass only reads the keys, so nothing is consumed before the color check.
+                foreach (IStreamer<FrameKey> streamer in _generator.Streamers)
+                {
+                    if (!(streamer.Stream is IImageStream) &&
+                        streamer.FrameHelper.MostRecentFrameKey.FrameNumberKey <
+                        commonFrameId.FrameNumberKey)
+                    {
+                        commonFrameId.FrameNumberKey = streamer.FrameHelper.MostRecentFrameKey.FrameNumberKey;
+                        timeStamp = streamer.FrameHelper.MostRecentTimestamp;
+                    }
+                }
+
+                ColorImageFrameReadyEventArgs colorFrameReadyArgs = null;
+                var hasColorFrame = false;
+
+                // In strict mode a missing color frame skips the call before any args are drained,
+                // so the other streamers keep their pending args and stay signaled.
+                if (RequireMatchingColorFrame && !commonFrameId.Equals(unsetFrameKey))
+                {
+                    hasColorFrame = TryGetPooledColorArgs(commonFrameId, out colorFrameReadyArgs);
+                    if (!hasColorFrame)
+                    {
+                        Console.WriteLine(string.Format("{0:HH:mm:ss.fff}", DateTime.Now) +
+                                          " AllFramesStreamer: Skipping frameId" +
+                                          commonFrameId +
+                                          " because there was no matching color image frame.");
+                        return false;
+                    }
+                }
+
+                // Second pass consumes the args of every non-image streamer.
                 foreach (IStreamer<FrameKey> streamer in _generator.Streamers)
                 {
                     if (!(streamer.Stream is IImageStream))
                     {
-                        if (streamer.FrameHelper.MostRecentFrameKey.FrameNumberKey <
-                            commonFrameId.FrameNumberKey)
-                        {
-                            commonFrameId.FrameNumberKey = streamer.FrameHelper.MostRecentFrameKey.FrameNumberKey;
-                            timeStamp = streamer.FrameHelper.MostRecentTimestamp;
-                        }
-
                         // ResetAndReturnArgs clears the helper, so a streamer with no pending args
                         // adds null to the set.
                         _data.Add(streamer.FrameHelper.ResetAndReturnArgs());
@@ -80,26 +114,19 @@
                     return false;
                 }
 
-                var colorFrameReadyArgs = ColorImageFrameReadyEventArgs.Create(_generator.ColorImageStreamer.Stream as ColorImageStream, commonFrameId, 0);
-                var colorFrame = colorFrameReadyArgs.OpenFrame() as ColorImageFrame;
-
-                // The frame is opened only to test that the key is still in the color pool;
-                // disposing it unlocks that entry again.
-                using(colorFrame)
+                // Strict mode has already probed the pool; otherwise probe now.
+                if (!hasColorFrame && !TryGetPooledColorArgs(commonFrameId, out colorFrameReadyArgs))
                 {
-                    if (colorFrame == null)
-                    {
-                        Console.WriteLine(string.Format("{0:HH:mm:ss.fff}", DateTime.Now) +
-                                          " AllFramesStreamer: There was no color image frame for frameId" +
-                                          commonFrameId +
-                                          " . If happens a lot, check polling frequency and image pool size");
-                        // Without a pooled color entry for the key, the color streamer's own
-                        // pending args are taken instead.
-                        colorFrameReadyArgs =
-                            _generator.ColorImageStreamer.FrameHelper.ResetAndReturnArgs() as
-                            ColorImageFrameReadyEventArgs;
-                    }
-                }       
+                    Console.WriteLine(string.Format("{0:HH:mm:ss.fff}", DateTime.Now) +
+                                      " AllFramesStreamer: There was no color image frame for frameId" +
+                                      commonFrameId +
+                                      " . If happens a lot, check polling frequency and image pool size");
+                    // Without a pooled color entry for the key, the color streamer's own
+                    // pending args are taken instead.
+                    colorFrameReadyArgs =
+                        _generator.ColorImageStreamer.FrameHelper.ResetAndReturnArgs() as
+                        ColorImageFrameReadyEventArgs;
+                }
 
                 _data.Add(colorFrameReadyArgs);
 
@@ -116,5 +143,18 @@
             return true;
         }
         #endregion
+
+        private bool TryGetPooledColorArgs(FrameKey frameKey, out ColorImageFrameReadyEventArgs colorFrameReadyArgs)
+        {
+            colorFrameReadyArgs = ColorImageFrameReadyEventArgs.Create(_generator.ColorImageStreamer.Stream as ColorImageStream, frameKey, 0);
+            var colorFrame = colorFrameReadyArgs.OpenFrame() as ColorImageFrame;
+
+            // The frame is opened only to test that the key is still in the color pool;
+            // disposing it unlocks that entry again.
+            using (colorFrame)
+            {
+                return colorFrame != null;
+            }
+        }
     }
 }
